The left icon bar always has every button enabled, whatever the user is doing. You can press "start polygon" while a polygon is already being drawn. You can press "finish" or "cancel" when nothing is being drawn. You can switch images, edit, delete or save with a half-drawn polygon open. The listener then receives messages that make no sense in the current state.

The bar should know whether a polygon is being drawn and enable only the buttons that fit that state. Undo, zoom, fit and show/hide should stay usable throughout. The listener must be able to correct the state when it does not follow a step.

Today every command in this view model is a property that builds a fresh RelayCommand on each read. Running any of them does only one thing: it raises DrawExecuted with the string name of a functionalCategory value. None of them passes a canExecute delegate, so WPF considers every button permanently enabled. The header comment says this plainly: "No command has a CanExecute condition, so all of them stay enabled." The view model has no notion of what the user is in the middle of, so nothing in the bar reflects it.

That matters because several of these messages only make sense in one state. "绘制多边形" starts a polygon. "标注完成" and "标注取消" end the current drawing, according to their own doc comment. Pressing Draw twice in a row sends two start messages. Pressing DrawOver before Draw sends a finish message with nothing in progress. Pressing NextImage, ChangeClass, DelTag or SaveTag while a polygon is open asks the listener to navigate, edit, delete or save around a shape that is only half built. The listener would have to guard against all of that itself, and the user still sees buttons that invite the wrong action.

The smallest piece of state that captures this is a single boolean: is a polygon being drawn right now. I want it on the view model as a public IsDrawing property. Its setter raises PropertyChanged through ObservableObject's RaisePropertyChanged, so a view can bind to it, for instance to show a drawing indicator. The setter returns early when the value does not change, so repeated assignments neither notify nor re-query commands.

Who sets it? The view model itself is the natural owner, because it is the one that emits the messages that move between states. Draw sets IsDrawing to true. DrawOver and DrawCancel set it to false. The existing wiring is that the window subscribes MeanIcon_Executed to DrawExecuted, and the view creates the view model and uses it as DataContext. Neither place needs to change for the basic behaviour to work. That is why I prefer this over waiting for the listener to report state back. The listener probably does not do that today, and making it a requirement would leave DrawOver and DrawCancel disabled forever until it did.

Ordering matters inside each command. I assign IsDrawing before raising DrawExecuted, not after. If the listener decides not to follow the step, it can set IsDrawing back from inside its handler and that correction will stick. For example, it might receive "绘制多边形" with no image loaded, or "标注完成" for a polygon with too few points. If the assignment came after the invoke, the view model would overwrite the listener's correction. Whether MeanIcon_Executed should do this in those cases still has to be checked, but the view model now allows it.

For the enabled rules, Draw is enabled only when not drawing. DrawOver and DrawCancel are enabled only while drawing. LastImage, NextImage, ChangeClass (which actually raises "编辑多边形"), DelTag and SaveTag are disabled while drawing, because each of them acts on the image or its finished shapes. ComeBack stays enabled in both states, since undoing a step is useful during drawing as much as after it. ZoomMax, ZoomSmall, FitWindows and ShowHide only change the view and have no reason to be blocked.

Adding a canExecute delegate is not enough by itself. When IsDrawing changes, the buttons must be told to re-query CanExecute. The RelayCommand from GalaSoft.MvvmLight.Command probably does not hook WPF's CommandManager, so it has to be notified through RaiseCanExecuteChanged. That only reaches the button if it is called on the very instance the button is bound to. With a new RelayCommand built on every read, the binding holds one instance and any later read produces a different one, so there is nothing stable to notify.

So the state-dependent commands must each be created once and kept. I give each of them a private field and use the "field ?? (field = new RelayCommand(...))" form, which keeps the expression-bodied getter style of the file. A private RefreshCommands method calls RaiseCanExecuteChanged on each of those fields, and the IsDrawing setter calls it after notifying. The null-conditional call covers fields whose property has never been read, which can happen if a command is not bound anywhere.

I deliberately leave ComeBack, ZoomMax, ZoomSmall, FitWindows and ShowHide as they are. They have no canExecute condition and never need re-querying, so building them per read does no harm. Converting them as well would only add churn that does not serve this change. The header comment has to say this split honestly, since its claims about per-read construction and about all commands staying enabled become false.

Two worked examples. Start from a fresh view model and press Draw, then Draw again, then NextImage. Today the listener receives "绘制多边形", "绘制多边形", "下一张图片". With the new lines, the first press sets IsDrawing to true and raises "绘制多边形". Draw and NextImage then report CanExecute false, so the second and third presses cannot happen from the bar, and DrawOver and DrawCancel become enabled. In the second example, press DrawCancel on a fresh view model. Today the listener receives "标注取消" with nothing in progress. With the new lines the button is disabled because IsDrawing starts false, and nothing is raised.

There is an edge case. The listener may end a drawing by a path that does not go through this bar, for example closing the polygon with a click on the canvas. IsDrawing would then stay true. Draw and the navigation buttons would stay disabled and DrawOver and DrawCancel would stay enabled. The user still has a way out, because DrawCancel or DrawOver clears the flag. The cleaner fix is for the listener to set IsDrawing to false on those paths. That is why the property has a public setter, and the doc comment says the listener may set it back. Whether such paths exist in the listener is probably worth checking next.

The messages themselves do not change. Every command still raises exactly the same functionalCategory name through DrawExecuted with a ModelEventArgs, so the string matching in the listener is unaffected. The property names the view binds to are unchanged and still typed RelayCommand. The DrawExecuted event keeps its signature, so the subscription from the window compiles and behaves as before. The only caller-visible differences are that some buttons are now disabled in some states, and that the view model has a new bindable IsDrawing property. The event's doc comment claims that with no subscriber running a command does nothing, which is no longer quite true, so it needs correcting.

A test should pin down the state machine and the notifications. A fresh view model has IsDrawing false, Draw.CanExecute(null) true and DrawOver.CanExecute(null) false. After Draw.Execute(null), IsDrawing is true, DrawOver and DrawCancel can execute, and LastImage, NextImage, ChangeClass, DelTag and SaveTag cannot. ComeBack and the zoom commands can execute in both states. Reading Draw twice returns the same instance, and its CanExecuteChanged fires when IsDrawing flips. A handler that sets IsDrawing back to false inside DrawExecuted leaves it false after Draw returns. Setting IsDrawing to its current value raises no PropertyChanged.

@@ -1,9 +1,13 @@
 /*
- * Provides the left icon bar's commands. Each command builds a new RelayCommand on every read, and
- * running it only raises DrawExecuted with the name of a functionalCategory value as the message.
- * The listener decides from that string which drawing, navigation, zoom or save action to take, so
- * renaming an enum value changes the message it receives. No command has a CanExecute condition,
- * so all of them stay enabled.
+ * Provides the left icon bar's commands. Running a command raises DrawExecuted with the name of a
+ * functionalCategory value as the message. The listener decides from that string which drawing,
+ * navigation, zoom or save action to take, so renaming an enum value changes the message it receives.
+ * The view model tracks in IsDrawing whether a polygon is being drawn: Draw sets it, DrawOver and
+ * DrawCancel clear it, and the listener may set it back when it does not follow the step. The commands
+ * whose availability depends on that state are created once and re-queried when it changes. While
+ * drawing, only DrawOver, DrawCancel, ComeBack, the zoom commands and ShowHide are enabled; otherwise
+ * everything but DrawOver and DrawCancel is. ComeBack, the zoom commands and ShowHide still build a
+ * new RelayCommand on every read and have no CanExecute condition.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -16,42 +20,91 @@
     /// </summary>
     public class MeanIconViewModel:ObservableObject
     {
+        #region 绘制状态
+
+        private bool _isDrawing;
+
+        /// <summary>
+        /// True between "绘制多边形" and "标注完成"/"标注取消". The commands set it before raising their
+        /// message, so a listener that refuses or overrides the step can set it back.
+        /// </summary>
+        public bool IsDrawing
+        {
+            get => _isDrawing;
+            set
+            {
+                if (_isDrawing == value)
+                {
+                    return;
+                }
+                _isDrawing = value;
+                RaisePropertyChanged(nameof(IsDrawing));
+                RefreshCommands();
+            }
+        }
+
+        private RelayCommand _draw;
+        private RelayCommand _lastImage;
+        private RelayCommand _nextImage;
+        private RelayCommand _drawOver;
+        private RelayCommand _drawCancel;
+        private RelayCommand _changeClass;
+        private RelayCommand _delTag;
+        private RelayCommand _saveTag;
+
+        /// <summary>
+        /// Lets bound buttons re-query CanExecute after IsDrawing changes.
+        /// </summary>
+        private void RefreshCommands()
+        {
+            _draw?.RaiseCanExecuteChanged();
+            _lastImage?.RaiseCanExecuteChanged();
+            _nextImage?.RaiseCanExecuteChanged();
+            _drawOver?.RaiseCanExecuteChanged();
+            _drawCancel?.RaiseCanExecuteChanged();
+            _changeClass?.RaiseCanExecuteChanged();
+            _delTag?.RaiseCanExecuteChanged();
+            _saveTag?.RaiseCanExecuteChanged();
+        }
+
+        #endregion
         #region 委托方法
 
         /// <summary>
-        /// Raises "绘制多边形" to start a polygon.
+        /// Raises "绘制多边形" to start a polygon; disabled while a polygon is being drawn.
         /// </summary>
         public RelayCommand Draw
         {
-            get => new RelayCommand(() =>
-            {
+            get => _draw ?? (_draw = new RelayCommand(() =>
+            {
+                IsDrawing = true;
                 var message = functionalCategory.绘制多边形.ToString();
                 DrawExecuted?.Invoke(this, new ModelEventArgs(message));
                                
 
-            });
-        }
-        /// <summary>
-        /// Raises "上一张图片"; the listener chooses the image.
+            }, () => !IsDrawing));
+        }
+        /// <summary>
+        /// Raises "上一张图片"; the listener chooses the image. Disabled while a polygon is being drawn.
         /// </summary>
         public RelayCommand LastImage
         {
-            get => new RelayCommand(() =>
+            get => _lastImage ?? (_lastImage = new RelayCommand(() =>
             {
                 var message = functionalCategory.上一张图片.ToString();
                 DrawExecuted?.Invoke(this, new ModelEventArgs(message));
 
-            });
+            }, () => !IsDrawing));
         }
       
         public RelayCommand NextImage
         {
-            get => new RelayCommand(() =>
+            get => _nextImage ?? (_nextImage = new RelayCommand(() =>
             {
                 var message = functionalCategory.下一张图片.ToString();
                 DrawExecuted?.Invoke(this, new ModelEventArgs(message));
 
-            });
+            }, () => !IsDrawing));
         }
         /// <summary>
         /// Raises "回退"; the listener does the undo step itself.
@@ -67,59 +120,62 @@
         }
         /// <summary>
         /// DrawOver and DrawCancel raise "标注完成" and "标注取消", which end the current drawing in
-        /// opposite ways.
+        /// opposite ways. Both are enabled only while a polygon is being drawn and clear IsDrawing.
         /// </summary>
         public RelayCommand DrawOver
         {
-            get => new RelayCommand(() =>
-            {
+            get => _drawOver ?? (_drawOver = new RelayCommand(() =>
+            {
+                IsDrawing = false;
                 var message = functionalCategory.标注完成.ToString();
                 DrawExecuted?.Invoke(this, new ModelEventArgs(message));
 
-            });
+            }, () => IsDrawing));
         }
         public RelayCommand DrawCancel
         {
-            get => new RelayCommand(() =>
-            {
+            get => _drawCancel ?? (_drawCancel = new RelayCommand(() =>
+            {
+                IsDrawing = false;
                 var message = functionalCategory.标注取消.ToString();
                 DrawExecuted?.Invoke(this, new ModelEventArgs(message));
 
-            });
-        }
-        /// <summary>
-        /// Despite its name, this raises "编辑多边形".
+            }, () => IsDrawing));
+        }
+        /// <summary>
+        /// Despite its name, this raises "编辑多边形". ChangeClass, DelTag and SaveTag are disabled
+        /// while a polygon is being drawn.
         /// </summary>
         public RelayCommand ChangeClass
         {
-            get => new RelayCommand(() =>
+            get => _changeClass ?? (_changeClass = new RelayCommand(() =>
             {
                 var message = functionalCategory.编辑多边形.ToString();
                 DrawExecuted?.Invoke(this, new ModelEventArgs(message));
 
-            });
+            }, () => !IsDrawing));
         }
         public RelayCommand DelTag
         {
-            get => new RelayCommand(() =>
+            get => _delTag ?? (_delTag = new RelayCommand(() =>
             {
                 var message = functionalCategory.删除多边形.ToString();
                 DrawExecuted?.Invoke(this, new ModelEventArgs(message));
 
 
-            });
+            }, () => !IsDrawing));
         }
         /// <summary>
         /// Raises "保存"; saving itself happens in the listener.
         /// </summary>
         public RelayCommand SaveTag
         {
-            get => new RelayCommand(() =>
+            get => _saveTag ?? (_saveTag = new RelayCommand(() =>
             {
                 var message = functionalCategory.保存.ToString();
                 DrawExecuted?.Invoke(this, new ModelEventArgs(message));
 
-            });
+            }, () => !IsDrawing));
         }
         /// <summary>
         /// ZoomMax, ZoomSmall and FitWindows raise "放大", "缩小" and "适应窗口" for the view to handle.
@@ -163,7 +219,8 @@
         #endregion
         #region event 
         /// <summary>
-        /// The only output of this class; with no subscriber, running a command does nothing.
+        /// The only output of this class besides IsDrawing; with no subscriber, running a command
+        /// changes at most IsDrawing.
         /// </summary>
         public event EventHandler<ModelEventArgs> DrawExecuted;
         #endregion
